The virtual network scope DAO leaves no trace of what it does. When a delete fails, nothing shows whether the overlay settings, the physical group links or the scope row was being removed. A scope that comes back with an empty overlay list looks the same whether the overlay lookup was off or found nothing. The check for links to other physical groups never says which group decided it. We want diagnostics for read, enumerate, delete and that check, naming the identifiers and counts involved. They should be silent by default, switchable through standard .NET tracing configuration, and leave results unchanged.

The scope DAO does several things in a row in each operation and reports none of them. Delete asks one DAO to clear the overlay settings, another to remove the physical group relations, and then calls the base Delete. If something goes wrong, the caller has an exception and must work out from its content which of the three stages it belongs to. The order is fixed, so a record of each stage as it is reached answers that directly.

Reading has a quieter ambiguity. The overlay query runs only when OverlayVlanSettingFlag is true, so if the adapter hands over an empty VxlanList, it stays empty both when the flag is false and when the query ran and found nothing. Someone looking at a scope without overlay settings cannot tell a missing flag from missing data. The count alone does not settle it either, so the flag value has to be written beside the count.

IsRelatedOthers has the same trouble in another form. It returns true at the first linked group whose identifier differs from that of dc, and false otherwise, and the bare boolean hides the group that decided it. This matters because the physical group DAO enumerates scopes, consults this check and also deletes scopes. Probably the answer decides whether a scope is deleted, so it deserves a record of its own.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one using directive, and it is off until a level is set for its name. The program may well have a logging facility of its own, but I have no confirmed way to call one from here, and guessing at its interface would be worse than relying on the framework. The source is named ConfigurationManagement.Dao.VirtualNetworkScope, and that string is what an operator puts in the configuration.

I considered wrapping each stage of Delete in a try/catch that logs and rethrows. That spreads error handling over code that today simply lets exceptions through, and it tells us little more than a message before each stage does. With a message before every stage and one at the end, the last line written names the stage that was running when the exception left. The exceptions themselves stay exactly as they are.

Levels need some thought, because Enumerate handles many scopes. Per-scope lines and the intermediate delete stages go out as Verbose. The end of a delete, the total of an enumeration, an unknown identifier and the outcome of the relation check go out as Information. An unknown identifier is not a warning in my view, since returning null is a normal answer there and a caller may be probing for existence. Each operation also gets its own event id, so a listener can filter on it.

The counts are kept in local counters that go up as items are added, rather than taken from VxlanList and DatacenterList afterwards. These lines only ever call Add on those lists, so I do not want to assume more about their type. A counter is also more precise: if the adapter had already put something in a list, the message still says how many items this operation added.

Take Read with the flag false on a scope that has two physical groups. Today the caller gets the model with two groups appended, and there is no record. With Verbose switched on, the same model comes back and the line ends with "0 overlay settings added (OverlayVlanSettingFlag=False), 2 physical groups added." If the flag is true and the query finds nothing, the only difference is OverlayVlanSettingFlag=True, which is exactly the distinction that is missing now. An unknown identifier still gives null, with one Information line carrying the identifier.

For IsRelatedOthers, take a scope linked to A and B with dc being A. The loop passes A, stops at B and returns true, and the message now names B as the group that is not A. With only A linked it returns false and reports 1 linked group checked; with no links at all it returns false and reports 0. Those last two cases are indistinguishable today.

One detail there needs care. When a scope has no links, the loop body never runs and dc is never dereferenced, so a null dc currently yields false. If the message on the false path printed dc.Identifier, that call would start to throw. I therefore leave dc out of that message and say why in a comment. On the true path the comparison has just read dc.Identifier, so using it again there is safe. In Delete the first message comes after the existing null check, so a null model still fails the way it does now.

The delete messages say that the removal of each kind of row finished, not that it is permanent. The DAO works through a session, and whether the work is committed is probably decided further out, so claiming more would mislead whoever reads the log. There are two limits worth knowing. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A configured listener that throws would also surface its exception through these methods, which I accept because nobody gets a listener at an active level without asking for it.

Tests should attach an in-memory listener to the source and pin down a few things. A read with the flag off and one with the flag on but no overlay rows must give different messages. A delete whose relation stage throws must leave "removing physical group relations" as its last line, with the exception unchanged. The relation check should be run with no links, with only A, and with A and B, comparing both the boolean and the message. Finally, with the level left at its default, nothing should be written.

@@ -9,6 +9,7 @@
 using ZenvoNor.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -20,6 +21,19 @@
         /// </summary>
         private bool m_OverlayVlanSettingFlag = false;
 
+        /// <summary>
+        /// Diagnostic output of this DAO. Nothing is written until a level is configured for the
+        /// source name. Verbose adds the single scopes and the stages of a delete.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("ConfigurationManagement.Dao.VirtualNetworkScope");
+
+        // Event ids, one per operation, so that a listener can filter on them.
+        private const int TraceIdRead = 1;
+        private const int TraceIdEnumerate = 2;
+        private const int TraceIdDelete = 3;
+        private const int TraceIdIsRelatedOthers = 4;
+
         internal VirtualNetworkScope(Transaction session)
             : base(session)
         {
@@ -42,15 +56,33 @@
         public override void Delete(Model.VirtualNetworkScope model_vns)
         {
             Utility.ThrowNullException(Utility.GetMethodName(), model_vns, "model_vns");
+
+            // Each message names the stage about to run, so after an exception the last line
+            // written tells which stage failed.
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdDelete,
+                "Delete scope {0}: removing overlay settings.",
+                model_vns.Identifier);
 
             // オーバーレイ設定情報を削除する
             OverlayVlanSetting daoOverlayVlanSetting = Session.GetDao<OverlayVlanSetting>();
             daoOverlayVlanSetting.Delete(model_vns);
 
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdDelete,
+                "Delete scope {0}: overlay settings finished, removing physical group relations.",
+                model_vns.Identifier);
+
             PhysicalGroupRelation daoPgr = Session.GetDao<PhysicalGroupRelation>();
             daoPgr.DeleteRelated(model_vns.Identifier);
 
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdDelete,
+                "Delete scope {0}: physical group relations finished, removing scope row.",
+                model_vns.Identifier);
+
             base.Delete(model_vns);
+
+            s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdDelete,
+                "Delete scope {0}: overlay settings, physical group relations and scope row finished.",
+                model_vns.Identifier);
         }
 
         public override Model.VirtualNetworkScope Read(Guid identifier)
@@ -61,11 +93,16 @@
                 // An unknown identifier yields null here, and no child query runs.
                 if (model == null)
                 {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdRead,
+                        "Read scope {0}: no such row, returning null.",
+                        identifier);
                     return null;
                 }
                             
                 OverlayVlanSetting overlayVlanSetting = Session.GetDao<OverlayVlanSetting>();
                 PhysicalGroup physicalGroup = Session.GetDao<PhysicalGroup>();
+                int overlayCount = 0;
+                int groupCount = 0;
                 // オーバーレイ設定情報を取得する
                 if (OverlayVlanSettingFlag)
                 {
@@ -75,6 +112,7 @@
                     foreach (Model.OverlayVlanSetting vlanSetting in overlayVlanSetting.Enumerate(model))
                     {
                         model.VxlanList.Add(vlanSetting);
+                        overlayCount++;
                     }
                 }
 
@@ -82,7 +120,13 @@
                 foreach (Model.PhysicalGroup group in physicalGroup.Enumerate(model))
                 {
                     model.DatacenterList.Add(group);
-                }
+                    groupCount++;
+                }
+
+                // The flag is written too: a count of 0 alone does not tell whether the query ran.
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdRead,
+                    "Read scope {0}: {1} overlay settings added (OverlayVlanSettingFlag={2}), {3} physical groups added.",
+                    model.Identifier, overlayCount, OverlayVlanSettingFlag, groupCount);
 
                 return model;
             });
@@ -102,6 +146,8 @@
                
                 foreach (Model.VirtualNetworkScope scope in ((Adapter.VirtualNetworkScopeTableAdapters.TBL_VirtualNetworkScopeTableAdapter)TableAdapter).Enumerate(model))
                 {
+                    int overlayCount = 0;
+                    int groupCount = 0;
                     // オーバーレイ設定情報を取得する
                     if (OverlayVlanSettingFlag)
                     {
@@ -109,6 +155,7 @@
                         foreach (Model.OverlayVlanSetting vlanSetting in overlayVlanSetting.Enumerate(scope))
                         {
                             scope.VxlanList.Add(vlanSetting);
+                            overlayCount++;
                         }
                     }
 
@@ -116,10 +163,19 @@
                     foreach (Model.PhysicalGroup group in physicalGroup.Enumerate(scope))
                     {
                         scope.DatacenterList.Add(group);
-                    }
+                        groupCount++;
+                    }
+
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdEnumerate,
+                        "Enumerate scope {0}: {1} overlay settings added (OverlayVlanSettingFlag={2}), {3} physical groups added.",
+                        scope.Identifier, overlayCount, OverlayVlanSettingFlag, groupCount);
 
                     result.Add(scope);
                 }
+
+                s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdEnumerate,
+                    "Enumerate scopes of physical group {0}: {1} scopes found.",
+                    model.Identifier, result.Count);
 
                 return result;
             });
@@ -140,13 +196,22 @@
             {
                 PhysicalGroup daoPhysicalGroup = Session.GetDao<PhysicalGroup>();
                 IEnumerable<Model.PhysicalGroup> list= daoPhysicalGroup.Enumerate(scope);
+                int checkedCount = 0;
                 foreach (Model.PhysicalGroup group in list)
                 {
                     if (group.Identifier != dc.Identifier)
                     {
+                        s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdIsRelatedOthers,
+                            "IsRelatedOthers scope {0}: true, linked to physical group {1} besides {2}.",
+                            scope.Identifier, group.Identifier, dc.Identifier);
                         return true;
                     }
-                }
+                    checkedCount++;
+                }
+                // dc stays out of this message: without links it has not been read so far.
+                s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdIsRelatedOthers,
+                    "IsRelatedOthers scope {0}: false, {1} linked physical groups checked.",
+                    scope.Identifier, checkedCount);
                 return false;
             });
         }
